The collection helpers can copy, merge, transform, map and find an item by equality, but they cannot do anything by condition. Nothing keeps only the items that match a test, finds the first match or its position, checks whether any item matches, counts matches, or removes matching items in place. Callers therefore write the same foreach-and-if loops by hand, and removal in particular is easy to get wrong while enumerating. A set of condition-based helpers is wanted. They should follow the existing conventions here: a null source counts as empty, and results keep source order. Existing helpers should behave exactly as they do now.

The class is a small toolbox over collections. `ToArray` copies, the two `AddAll` overloads merge, `Collect` transforms each item into a new list, `ToMap` builds a dictionary from key and value functions, `IndexOf` finds the first position of an item by `Equals`, and `ToString` joins items for display. Every lookup or selection goes through either a transformer delegate or plain equality. Nothing takes a yes/no test on an item, so questions like "the first item whose count is above zero" or "drop every expired entry" are not covered.

That gap matters most for `IndexOf`. It only helps when the caller already holds an equal item. In the list UI, an item the caller already has is located and then replaced, and that works. A caller that knows only a property of the item it wants has no helper and has to write its own loop and counter. The same goes for filtering. `Collect` maps every item but cannot leave any out, so a caller that wants a subset must build a list by hand first.

Removal by condition is the most error-prone of these. Removing from a `List<T>` or a `HashSet<T>` inside a foreach over the same collection throws on the next step of the enumerator. The usual workarounds are copying first or walking a list backwards, and they are easy to get subtly wrong. That belongs in the toolbox once rather than at every call site.

I plan six helpers, each placed beside the existing method it is closest to. `Filter` goes after `Collect`. `RemoveAll` goes after the dictionary `AddAll`, so the in-place mutators sit together. `Exists` goes after `ToMap`. `Find` goes just before `IndexOf`, and `FindIndex` just after it. `Count` goes at the end after `ToString`. All of them take a `Predicate<T>`. It lives in `System`, which the file already imports, so no new using is needed. I prefer it over reusing `TransformerFunc<T, bool>`. The intent reads more plainly, and a transformer returning bool would blur the two roles in signatures.

For names I avoid overloading `IndexOf`. One call site passes a source and an item, and an overload `IndexOf<T>(IEnumerable<T>, Predicate<T>)` would take part in overload resolution there. It would normally fail type inference and fall back, but it becomes a real ambiguity whenever the item happens to be a delegate. A distinct `FindIndex` sidesteps that completely. `Find`, `Exists`, `Count`, `Filter` and `RemoveAll` collide with nothing in the class. The existing calls to `AddAll`, `Collect`, `ToArray`, `IndexOf` and `ToString` therefore bind exactly as before.

Null handling follows what `Collect` and `ToMap` already do, where a null source means "nothing there" rather than an error. `Filter` gives an empty list, `Find` gives `default(T)`, `FindIndex` gives -1, `Exists` gives false and `Count` gives 0. `RemoveAll` is different because it mutates its argument. Like the `target` of `AddAll`, it expects a real collection, and a null one fails with the usual null reference. I add no argument checks for null predicates either, since the existing methods do not check their transformer delegates.

`Find` returns `default(T)` when nothing matches. That is ambiguous for value types and for collections that may hold nulls, which is why `Exists` and `FindIndex` are there. `Exists` is simply `FindIndex(source, predicate) >= 0`, so the two stay consistent and the predicate stops at the first match. The doc comment on `Find` states the default-value behaviour so nobody mistakes it for "not found" in every case.

`FindIndex` mirrors the shape of `IndexOf`. It keeps an index that starts at 0, returns it at the first match, increments it otherwise, and returns -1 at the end. Being generic, it avoids the boxing that the non-generic `IndexOf` incurs for value types, though that is a side benefit.

`RemoveAll` takes two paths. If the collection is an `IList<T>`, it walks from `Count - 1` down to 0 and calls `RemoveAt` on each match. Going backwards means a removal never shifts an index that is still to be visited. The remaining items keep their order, and the predicate sees each item exactly once. For any other `ICollection<T>` it first gathers the matches into a separate list, then calls `Remove` for each and counts only the calls that return true. No enumeration of the target is ever live during a removal. The method returns the number removed, which is the one thing a caller cannot cheaply learn afterwards.

The second path has a subtle case. `ICollection<T>.Remove` deletes the first item equal to the argument. If a collection held two equal items of which only one matched the predicate, this path could remove the wrong one. That only matters for multiset-like collections that are not lists, which are rare. Sets hold no duplicates, and dictionaries, seen as collections of pairs, have unique keys. Lists, where it would matter, take the index-based path. Arrays implement `IList<T>` but are fixed-size, so `RemoveAt` throws `NotSupportedException` on them. That is the same outcome as calling `Remove` on an array today, which is acceptable.

Here is an example with the source [3, 8, 5, 12] and the predicate "greater than 4". Today the closest helper, `IndexOf(source, 8)`, returns 1, but the caller must already know the value 8. With the new helpers, `Filter` returns a new list [8, 5, 12]. `Find` returns 8, `FindIndex` returns 1, `Exists` returns true and `Count` returns 3. `RemoveAll` on that list visits index 3 (12, removed), index 2 (5, removed), index 1 (8, removed) and index 0 (3, kept). It leaves [3] and returns 3.

A second example uses a `HashSet<string>` {"a", "bb", "ccc"} with the predicate "length at least 2". `RemoveAll` takes the non-list path. It gathers "bb" and "ccc", removes both, returns 2 and leaves {"a"}, without the "collection was modified" exception a naive loop would hit. With a null source and any predicate, `Filter` gives an empty list, `Count` gives 0 and `Exists` gives false.

Tests should pin down several things. `Filter` keeps source order and returns a fresh list even when every item matches. `Find` returns the first of several matches and `default` when none match. `FindIndex` agrees with `IndexOf` when the predicate is an equality test. `Exists` stops at the first match, which can be checked with a predicate that counts its calls. `RemoveAll` on a list with adjacent matches at both ends leaves the survivors in order and reports the right count, and on a set it removes without throwing. Each query helper should also be covered for a null source.

No existing method body, comment or result changes. The new code uses only `List<T>`, `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and `Predicate<T>`, all already in reach through the file's usings, and it follows the file's brace and doc-comment style.

@@ -60,6 +60,48 @@
         }
 
         /// <summary>
+        /// Removes every item that matches the predicate and returns how many were removed. In a
+        /// list the remaining items keep their order.
+        /// </summary>
+        public static int RemoveAll<T>(ICollection<T> collection, Predicate<T> predicate)
+        {
+            int removed = 0;
+            IList<T> list = collection as IList<T>;
+            if (list != null)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (predicate(list[i]))
+                    {
+                        list.RemoveAt(i);
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+
+            List<T> matches = new List<T>();
+            foreach (T item in collection)
+            {
+                if (predicate(item))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            foreach (T item in matches)
+            {
+                if (collection.Remove(item))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// A new list holding the transformed items, in the source order. A null source gives an
         /// empty list.
         /// </summary>
@@ -80,6 +122,29 @@
         }
 
         /// <summary>
+        /// A new list holding the items that match the predicate, in the source order. A null
+        /// source gives an empty list.
+        /// </summary>
+        public static IList<T> Filter<T>(IEnumerable<T> source, Predicate<T> predicate)
+        {
+            List<T> result = new List<T>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (T item in source)
+            {
+                if (predicate(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A map from each item's key to its value. When keys repeat, the later item wins. A null
         /// source gives an empty map.
         /// </summary>
@@ -101,6 +166,36 @@
         }
 
         /// <summary>
+        /// Whether any item matches the predicate. A null source gives false.
+        /// </summary>
+        public static bool Exists<T>(IEnumerable<T> source, Predicate<T> predicate)
+        {
+            return FindIndex(source, predicate) >= 0;
+        }
+
+        /// <summary>
+        /// The first item that matches the predicate, or the default value of T when none does.
+        /// A null source gives the default value.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> source, Predicate<T> predicate)
+        {
+            if (source == null)
+            {
+                return default(T);
+            }
+
+            foreach (T item in source)
+            {
+                if (predicate(item))
+                {
+                    return item;
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
         /// The position of the first item equal to the given one, or -1.
         /// </summary>
         public static int IndexOf(IEnumerable source, object item)
@@ -109,6 +204,30 @@
             foreach (object current in source)
             {
                 if (Equals(current, item))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The position of the first item that matches the predicate, or -1. A null source gives -1.
+        /// </summary>
+        public static int FindIndex<T>(IEnumerable<T> source, Predicate<T> predicate)
+        {
+            if (source == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (T item in source)
+            {
+                if (predicate(item))
                 {
                     return index;
                 }
@@ -150,5 +269,27 @@
 
             return string.Join(separator, parts);
         }
+
+        /// <summary>
+        /// How many items match the predicate. A null source gives 0.
+        /// </summary>
+        public static int Count<T>(IEnumerable<T> source, Predicate<T> predicate)
+        {
+            int count = 0;
+            if (source == null)
+            {
+                return count;
+            }
+
+            foreach (T item in source)
+            {
+                if (predicate(item))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
